The fuel, health and speed gauges of the in-game HUD print the run's raw fractional values, so a player in flight sees something like 73.28 where a plain 73 is wanted, with decimals that change from tick to tick. Show these three numbers in whole units, rounded to the nearest, halves upwards. Fuel and health must read 0 only when nothing is left: any remainder, however small, still reads at least 1, and a level below zero reads 0. The gauges themselves must keep following the exact values, and the coin and gem numbers must stay as they are.

Every gauge on this HUD goes through one private method, Show, which takes a float value and a float maximum, hands both to the gauge and then writes value.ToString() as the text. Nothing between the run and the screen decides how the number should read. Whatever fraction the run holds at that tick is printed in full.

For coins and gems that is harmless. The coin count goes up in whole steps and the gem count is presumably whole too, so their floats print without decimals. Fuel, health and speed are different in kind. They are probably worked out from elapsed time, and so have a fraction on almost every tick. The cause is that a single formatting rule, right for counts, is applied to measurements as well.

Two examples show the effect. With fuel at 73.28 out of 100, the present text is "73.28", or "73,28" where the system's culture uses a comma, and the length of the text shifts as digits come and go. With speed at 212.5 the text is "212.5". Under the new lines the first reads "73" and the second "213", whatever the culture, because the number is already an integer when it is turned into text.

The obvious repair is a format string on the one existing ToString call, such as zero decimals. It is short, but it gets the end of the scale wrong. Fuel at 0.3 would read 0 while the run still has some left, and a player takes 0 to mean empty. Truncating is worse, since it shows 0 for everything below 1. So fuel and health need a rule of their own, and that rule shouldn't leak into speed, where 0.3 reading 0 is perfectly honest.

Rounding up everywhere would also keep 0 for the empty tank, and I considered it for the two levels. It reacts badly to float noise, though: a level that ought to be 50 but is held as 50.00001 would read 51. Rounding to the nearest and then lifting the result to at least 1 while the value is positive avoids that. The noisy 50 reads 50, and 0.3 reads 1. I put that lowest number in a named constant beside GoTime, because its reason is worth a sentence of its own.

Below zero, a level can only be the overshoot of a final burn or hit, if the run lets it happen at all. Today fuel at -0.2 would be printed as "-0.2". The level rule starts from 0 and only looks at the value when it is positive, so this reads "0". I don't need to know whether the run clamps its own values for the text to be right. Speed gets no such floor: I have no reason to think it goes negative, and if it did, hiding the sign would hide something real.

Halves deserve a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so 72.5 would give 72 while 73.5 gives 74, which looks uneven on a number that climbs steadily. Rounding away from zero gives 73 and 74. The rounded value is cast to int before it becomes text, which also means a tiny negative speed such as -0.3 reads "0" and can't come out as a signed zero. Math and MidpointRounding live in System, so the file needs that using directive at the top.

The gauge call itself must not receive the rounded number. If it did, the gauge would move in steps of one unit, and a level of 0.3 would be drawn as if it were 1. So the value and maximum still go to the gauge exactly as the run gives them, and only the text differs. That is why I split the text out as a parameter of the method that does the drawing, and let small methods above it choose what the text says: one for levels, one for speed, and the existing three-argument Show for counts.

Keeping that three-argument Show means the coin and gem calls don't move at all, and their text is still value.ToString(). I prefer that to running them through the rounding too. They have no fraction to remove, and the count on the HUD should go on agreeing with the coin number the success panel prints from the same counter. Both of those calls also pass the count as its own maximum, which makes the pair 0 and 0 before the first coin; that is a question about the gauge and I leave it alone here.

At the upper end, rounding to the nearest means a level of 99.6 out of 100 reads 100 just before it drops to 99. I accept that. Being told the tank is full when it is nearly full misleads nobody, whereas being told it is empty when it isn't does. A value that is already whole, such as 50, reads "50" before and after.

Nothing public changes shape. Z keeps its signature, so the in-game state goes on ticking the HUD as it does now, and the form it hands out is untouched. What does change for anyone reading the form is the text on three gauges. The gameplay tests reach the form's main element through the HUD, so it still has to be checked that none of them compares a fuel, health or speed text with a fractional string. The class comment and the one on Z should state the new rule, since it is not something a reader would guess from the gauge calls.

A test should set the run's fuel or health, tick the HUD once and read the text. The cases worth pinning are 73.28 giving "73", 72.5 giving "73", 0.3 giving "1", exactly 0 giving "0" and a slightly negative level giving "0". For speed, 0.3 giving "0" proves the two rules are kept apart. One more case should take a few coins and confirm the plain count still appears, and if the gauge exposes its fill, a check at a fractional level would confirm that it still follows the exact value.

@@ -1,10 +1,13 @@
+using System;
+
 namespace A
 {
 	/// <summary>
 	/// The in-game HUD (JQ) of a run: its buttons go to the in-game state (LCB, set before the HUD
 	/// is first shown), and each tick it shows the run's fuel, health, speed, coins and the
 	/// player's gems, the countdown (3, 2, 1 over HZ's 1.5 seconds, then GO), the pause and mute
-	/// buttons for the flight and the fever arrows.
+	/// buttons for the flight and the fever arrows. Fuel, health and speed are numbered in whole
+	/// units, whatever fraction the run holds; their gauges still get the exact values.
 	/// </summary>
 	public sealed class GameHud : DY, BY
 	{
@@ -12,6 +15,12 @@
 		/// Seconds the countdown's last step (GO) stays up once the flight has started.
 		/// </summary>
 		private const float GoTime = 0.5f;
+
+		/// <summary>
+		/// The lowest number the fuel and health gauges show while anything at all is left, so that
+		/// 0 always means empty.
+		/// </summary>
+		private const int LeastLevel = 1;
 
 		private NK screen;
 
@@ -57,16 +66,17 @@
 		}
 
 		/// <summary>
-		/// Shows the run as it stands and lets the HUD take input, update and draw.
+		/// Shows the run as it stands and lets the HUD take input, update and draw. The fuel and
+		/// health numbers reach 0 only once nothing is left.
 		/// </summary>
 		public void Z(float time)
 		{
 			this.goLeft -= time;
 			KQ main = this.hud.VJ().main;
 			TQ left = main.gaugeGroup.groupLeft;
-			GameHud.Show(left.energyGaugeInstance.A, this.run.cdy().OF(), this.run.cdy().NF());
-			GameHud.Show(left.healthGaugeInstance.A, this.run.cdu().OF(), this.run.cdu().NF());
-			GameHud.Show(left.speedGroup.speedGaugeInstance.A, this.run.VJ().cdh(), this.stats.GF());
+			GameHud.ShowLevel(left.energyGaugeInstance.A, this.run.cdy().OF(), this.run.cdy().NF());
+			GameHud.ShowLevel(left.healthGaugeInstance.A, this.run.cdu().OF(), this.run.cdu().NF());
+			GameHud.ShowSpeed(left.speedGroup.speedGaugeInstance.A, this.run.VJ().cdh(), this.stats.GF());
 			GameHud.Show(main.gaugeGroup.groupMiddleLeft.coinGaugeInstance.A, this.coins, this.coins);
 			GameHud.Show(main.gaugeGroup.groupMiddleRight.gemGaugeInstance.A, this.progress.gems, this.progress.gems);
 			HZ countdown = this.run.SC() as HZ;
@@ -79,10 +89,51 @@
 			this.screen.D(this.hud, time);
 		}
 
+		/// <summary>
+		/// Shows a count (coins or gems), whose number stands as it is.
+		/// </summary>
 		private static void Show(ZP.YP gauge, float value, float maximum)
 		{
+			GameHud.Show(gauge, value, maximum, value.ToString());
+		}
+
+		/// <summary>
+		/// Shows what is left of the fuel or the health: the nearest whole number, but 0 only when
+		/// nothing is left.
+		/// </summary>
+		private static void ShowLevel(ZP.YP gauge, float value, float maximum)
+		{
+			int level = 0;
+			if (value > 0f)
+			{
+				level = Math.Max(GameHud.LeastLevel, GameHud.Whole(value));
+			}
+			GameHud.Show(gauge, value, maximum, level.ToString());
+		}
+
+		/// <summary>
+		/// Shows the speed as the nearest whole number.
+		/// </summary>
+		private static void ShowSpeed(ZP.YP gauge, float value, float maximum)
+		{
+			GameHud.Show(gauge, value, maximum, GameHud.Whole(value).ToString());
+		}
+
+		/// <summary>
+		/// The whole number nearest to a value, halves going away from zero.
+		/// </summary>
+		private static int Whole(float value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets a gauge to the exact value and writes the given text as its number.
+		/// </summary>
+		private static void Show(ZP.YP gauge, float value, float maximum, string text)
+		{
 			gauge.main.gauge.VJ(value, maximum);
-			((ZK)gauge.main.gauge.caracLevel.elementVisual).text = value.ToString();
+			((ZK)gauge.main.gauge.caracLevel.elementVisual).text = text;
 		}
 
 		/// <summary>
